The composition result always plays its full direction, and the only way to shorten it is to touch the skip button. That touch counts only for the fusion effect, because the result part clears it and shows the button again. Players who compose often have to tap twice every time. We want an option the owning screen can turn on so that every composition runs as if skip had been pressed from the start, with no skip button shown. Separately, the limit-break stage ignores skip and always waits for its icon; it should finish early like the other stages.

Today the direction has one way to go fast: m_CompoSkipFlag. It is cleared with the other counters on the first call. It is set only by the touch check at the end of the method, and that check runs only while layer 14, the skip button, is drawn. A touch hides the button, sets the flag and stops the fusion sound. When eFADE builds the result, it draws layer 14 again and clears the flag, so a skip during the fusion effect does not carry into the exp bar, rank-up, order and potential stages. The player has to touch the button a second time. For someone composing many cards in a row, that is two taps per composition just to reach the back button.

The option I want is a per-display setting. When it is on, each composition behaves as if the skip button had been touched before the first frame and the touch had been kept. I store it in a private bool, m_CompoAutoSkip, declared in this partial class next to the method. I expose it through DeckManagerDisp2dMainSetCompoAutoSkip and DeckManagerDisp2dMainGetCompoAutoSkip, following the class's naming. It defaults to false, so anything that constructs the display today gets exactly the current behaviour unless it opts in. That includes the scene and the test that only pass the net, type and texts.

I do not store this as a new enum value of the sequence or a separate code path. The stages already read m_CompoSkipFlag everywhere: eCOMPO_EFFECT leaves on the flag, eADD_EXP drains the whole buffer at once, eRANK_UP_1, eRANK_UP_2, eORDER and ePOTENTIAL stop waiting for their icons, great sequence 1 jumps to 2, and great sequence 3 plays the rank icon at once. So the cheapest correct design is to keep that flag set for the whole direction when the option is on. The only places that fight this are the two that hide or clear things: the first-call setup and the reset in eFADE.

In the first-call block, the reset line stays as it is. After the skip button is positioned, I add a check: if auto-skip is on, hide layer 14 and set m_CompoSkipFlag to true. Hiding the button matters for more than looks. The touch check at the bottom of the method clears m_CompoSkipFlag on every call while the button is drawn. If the button stayed visible, the flag would be wiped before the next call's switch could read it. With the button hidden, that block does not run, and the flag holds.

The fusion sound is started at the end of the first-call block. On a manual skip it is stopped when the button is touched. With auto-skip, the switch on the same call already sees the flag in eCOMPO_EFFECT, hides card 0, starts the white fade and moves to eFADE, so the fusion effect is effectively never shown. Starting the sound only to leave it running with nothing to stop it would be wrong. So I start it only when auto-skip is off.

In eFADE, the two lines that show the button and clear the flag become conditional on the option. The button is drawn when auto-skip is off, and the flag is set to the option's value. Manual behaviour is unchanged: the button is drawn and the flag is false. With auto-skip, the button stays hidden and the flag stays true through the result stages. ePOTENTIAL's later hiding of layer 14 is harmless either way. I extend the comment above those lines to say so.

While tracing the stages with the flag held, I found one that does not honour it. eLIMIT_BREAK2 moves on only when IsAnimeEnd on layer 15 is true, with no m_CompoSkipFlag term. Its neighbours all accept the flag as an alternative. This is a gap for manual skip as well: a player who touched skip during the result still waits for the limit-break icon. With auto-skip it would be the one stage that does not hurry. I add the flag to that condition. I also fix the comment above eLIMIT_BREAK1, which says eLIMIT_BREAK2 waits for its icon to end, so that it says the wait ends early on skip. This is the one change a caller without the option can notice, and the task names it.

Take a worked case with auto-skip on, a non-great exp gain whose buffer holds 180 draw units, and a bar starting at 30. The first call sets the flag, skips the fusion sound and jumps straight to eFADE. Once the request is eFINISH and the fade-out has ended, eFADE keeps the flag true and the button hidden. When the fade-in ends, eADD_EXP takes the skip branch: 30 plus 180 gives 210, so two levels are added to the snapshot and the bar sits at 10. Because the buffer is now empty, the state moves on in that same call. Each later stage then advances on its next call instead of waiting for its icon animation. Without the option, the same input fills 6 units per call, about 30 calls, until the player touches skip.

Now a limit-break case with manual skip. The player touches skip after the result appears, and eLIMIT_BREAK1 plays layer 15 sections 0 to 1 and moves to eLIMIT_BREAK2. Today that state holds until the icon's animation ends. With the new condition it moves to eRANK_UP_1 on the next call. eRANK_UP_1 already accepts the flag, so the chain stays short.

There are edge cases to check. If the request fails, eFADE's eFAILED branch ends the direction whatever the flag is, and that path does not change. The teardown at the bottom clears every layer, including 14, and resets the sequence. The next composition's first call sets everything again from the option's current value, so turning it off between compositions takes effect on the next one. The option is read only on the first call and in eFADE. Changing it mid-direction only affects whether eFADE shows the button and sets the flag, and I accept that. Great sequence 1, under the flag, skips layer 5 and goes to sequence 2 as it does for a manual skip. The cards never get their step-5 reveal, which is fine because card 0 is hidden on the fade anyway.

A test should pin down three things. First, with the option at its default, the first call leaves m_CompoSkipFlag false and layer 14 drawn, as today. Second, with it on, the flag is true after the first call, and the sequence is already eFADE at the end of that call. Third, after eFADE builds the result, the flag is still true and layer 14 is not drawn. A separate case should show that eLIMIT_BREAK2 advances to eRANK_UP_1 while the skip flag is set even if layer 15 has not ended. I also update the header comment so that it describes the option next to m_CompoSkipFlag.

@@ -7,12 +7,29 @@
  * is eFINISH or eFAILED, and the result appears only after eFINISH. m_OldOwnerCard holds the card
  * from before composition and is brought up to the live ComUser card one stat at a time. Two side
  * sequences run after the main switch on the same call, and m_CompoSkipFlag lets each stage finish
- * early.
+ * early. With the auto-skip option on, that flag is set from the first call and kept through the
+ * result, and the skip button is never shown.
  */
 namespace nsCommon
 {
   public partial class DeckManagerDisp2dMain
   {
+    // When set, every composition direction runs as if the skip button had been touched before
+    // the first frame: the fusion effect and every result stage finish early, and the skip button
+    // is not shown. It is read on the first call and in eFADE, so a change applies to the next
+    // composition.
+    private bool m_CompoAutoSkip;
+
+    public bool DeckManagerDisp2dMainGetCompoAutoSkip()
+    {
+      return this.m_CompoAutoSkip;
+    }
+
+    public void DeckManagerDisp2dMainSetCompoAutoSkip(bool flag)
+    {
+      this.m_CompoAutoSkip = flag;
+    }
+
     private void DeckManagerDisp2dMainContDirCompoMain()
     {
       // After teardown for a global-menu scene change, the sequence is back at eCOMPO_EFFECT, so
@@ -61,6 +78,13 @@
         this.m_FlashUI.ReplaceImageHide(this.m_CompoAnm[0], 4379);
         this.m_FlashUI.ReplaceImageHide(this.m_CompoAnm[1], 4379);
         this.m_FlashUI.SetPos(this.m_CompoAnm[14], 657f, 413f);
+        // With auto-skip on, the skip button stays hidden and the flag is set at once. The touch
+        // check at the end only runs while the button is drawn, so it never clears the flag.
+        if (this.m_CompoAutoSkip)
+        {
+          this.m_FlashUI.SetDrawFlag(this.m_CompoAnm[14], false);
+          this.m_CompoSkipFlag = true;
+        }
         // Replace-image ids for the nine card positions inside effect layer 0.
         int[] numArray1 = new int[9]
         {
@@ -235,7 +259,10 @@
         // count minus one, so this expects at least one non-negative card number.
         for (int index2 = index1; index2 < numArray1.Length; ++index2)
           this.m_FlashUI.ReplaceImageHide(this.m_CompoAnm[0], numArray1[numArray2[this.m_CompoAnimCardCount - 1, index2]]);
-        this.m_Sound.DeckManagerSoundSetSeCompo();
+        // A manual skip stops the fusion sound when the button is touched. With auto-skip the
+        // effect ends on this same call, so the sound is not started at all.
+        if (!this.m_CompoAutoSkip)
+          this.m_Sound.DeckManagerSoundSetSeCompo();
       }
       // Each call updates every display slot. A false result sets m_CardTexReadNow, which this
       // method never clears.
@@ -286,14 +313,15 @@
             GUIFader.StartFadeIn(10f / 15f);
             // Only the base card stays visible. The fusion layers are hidden, and the skip button
             // is shown again with the flag cleared, so a skip pressed during the fusion effect
-            // does not carry over.
+            // does not carry over. With auto-skip on, the button stays hidden and the flag stays
+            // set, so every result stage below finishes early as well.
             this.m_ComCard.ComDisp2dCardSetDispFlg(0, true);
             for (int index = 1; index < COMP_LIST_MAX_NUM; ++index)
               this.m_ComCard.ComDisp2dCardSetDispFlg(index, false);
             this.m_FlashUI.SetDrawFlag(this.m_CompoAnm[0], false);
             this.m_FlashUI.SetDrawFlag(this.m_CompoAnm[1], false);
-            this.m_FlashUI.SetDrawFlag(this.m_CompoAnm[14], true);
-            this.m_CompoSkipFlag = false;
+            this.m_FlashUI.SetDrawFlag(this.m_CompoAnm[14], !this.m_CompoAutoSkip);
+            this.m_CompoSkipFlag = this.m_CompoAutoSkip;
             // Result layers: 2 frames the base card, and 13, embedded into 2 at image 4367, is
             // driven by the exp fraction. Layers 3 to 8 are effects that start hidden. Layers 9,
             // 10, 11, 12 and 15 are the level, order, potential, rank and limit-break icons placed
@@ -557,7 +585,8 @@
           this.m_ComCard.ComDisp2dCardSetPotentialPos(0);
           break;
         // Limit break is shown only when eFADE flagged it, and eLIMIT_BREAK2 then waits for its
-        // icon to end. Without it, the state goes straight to rank-up.
+        // icon to end, or moves on at once while skipping. Without it, the state goes straight to
+        // rank-up.
         case DeckManagerDisp2dMain.eCompoAnmSequence.eLIMIT_BREAK1:
           if (this.m_CompoLimitBreakFlg)
           {
@@ -570,7 +599,7 @@
             this.m_CompoMainSequence = DeckManagerDisp2dMain.eCompoAnmSequence.eRANK_UP_1;
           break;
         case DeckManagerDisp2dMain.eCompoAnmSequence.eLIMIT_BREAK2:
-          if (this.m_FlashUI.IsAnimeEnd(this.m_CompoAnm[15]))
+          if (this.m_FlashUI.IsAnimeEnd(this.m_CompoAnm[15]) || this.m_CompoSkipFlag)
           {
             this.m_CompoMainSequence = DeckManagerDisp2dMain.eCompoAnmSequence.eRANK_UP_1;
             break;
